On the theme choice screen at least five themes have to stay selected, but nothing on the screen shows it. With five on, a click on a selected theme simply does nothing, and the user cannot tell whether the click was missed or refused. Once no selected theme can be turned off, the selected check marks should look visibly different, and return to normal as soon as another theme is added. A refused click should get a short visible reaction on that theme. The minimum itself, the stored choices and the existing object names must stay as they are.

The rule itself already works. When a selected theme is clicked, ThemeButtonClicked counts the check images whose name is "on" and turns the theme off only if that count is above five. What is missing is the other branch: when the count is five or lower, the method ends without touching anything. No sprite changes, no colour changes, and the person clicking has no way to tell a refusal from a dead button.

A rule that is checked only at the moment of a click can at best explain itself after the fact. I want the screen to show the state beforehand as well, so two things are needed: a standing mark on the selected checks while none of them can be turned off, and a short reaction when somebody clicks one anyway. The first matters more, because it lets the user see that the first step is to add another theme.

The standing mark depends on all fifteen themes together, not on the one being clicked. Turning a sixth theme off changes how the other five should look, and turning a sixth on changes them back. The present code updates only checkImages[no], so it has no place where such a screen-wide mark could be kept right. I need one routine that redraws every check from the current selection.

That routine needs a dependable source for the selection. Today the click handler reads it from the GameObject name of the check image, which is a string comparison standing in for a boolean, and it has nowhere to keep the check's normal colour or scale. I put those into a small private class, ThemeSlot, holding the index, the selected flag, the check image, its normal colour and scale, and the running animation if there is one. An array of slots replaces the two parallel arrays.

I considered asking the patient object through GetThemeChoice every time instead of holding a flag. That would give a single source, but I would have to check what that call costs and whether it always reflects a SetThemeChoice made a moment earlier. A flag read once while building and changed in the same method that calls SetThemeChoice keeps the arrangement that exists now, with two records changing together, and makes no new assumption about the patient class.

The names stay. Each button is still named by its index, because ThemeButtonClicked parses that name from the selected object, and that remains the route from a click to its slot. The check images still get the names "on" and "off", but only as a label in the hierarchy; nothing in the click logic reads them any more. If something else in the project looks at those names, it finds what it finds today. The class name and the public parameterless click method stay too, since the scene content looks this script up by its name.

For the standing mark I fade the selected checks to 0.4 of their normal alpha. A separate lock sprite would be more explicit, but it would need a new serialized field and a scene change, and until someone assigned it the screen would show an empty image. A text hint has the same trouble, since it needs wording in the translated texts. Fading works with the onCheck sprite that is already assigned. The normal colour is read from the image after HABranding.BrandSelectable has run on the button, so if branding tints the check, that tint is what comes back.

Speaking the headline again on a refused click was also tempting, because Start already calls SpeakTextOfAllChilds on the headline panel. I leave it out: whether that text mentions the minimum would have to be checked, and repeated speech on every stray click would probably annoy more than help. A pulse on the clicked check is quiet and points at exactly the theme in question.

Take six themes on, with a click on theme 3, which is one of them. Under the present lines the count is 6, 6 > 5 holds, the sprite becomes offCheck, the name becomes "off" and SetThemeChoice(3, false) is called; the remaining five look as before. Under the new lines the minimum check asks whether 6 <= 5, which is false, so the theme goes off with the same stored call, and the redraw then finds five selected and fades those five checks to 0.4 of their alpha.

Now a click on theme 7, one of those five. Under the present lines the count is 5, 5 > 5 fails, and nothing happens at all. Under the new lines 5 <= 5 is true, nothing is stored, and the check of theme 7 swells to at most 1.3 times its normal scale and settles back within about 0.35 seconds. A following click on theme 3, which is off, selects it, calls SetThemeChoice(3, true), and brings all six checks to full strength.

Stored data with fewer than five themes needs a thought. With three on, the present code refuses every deselection, because 3 > 5 is false. The new condition gives the same answer, and the three checks appear faded from the start. That is honest, since none of them can be turned off. With none on, no check fades, as only selected ones are marked. In both cases every unselected theme can still be added.

Repeated refused clicks must not distort the check. Each slot keeps its normal scale from the time it was built, and the pulse always computes from that value, not from whatever the transform shows at that instant. A new refusal stops the pulse still running on that slot and begins again, and the last step writes the exact normal scale. Pulses on different themes are independent, because the handle lives in the slot.

A smaller flaw goes away along the way. While building, the present code fetches the Image component and then tests checkImages != null, which is the array and never null at that point, when the fetched element was surely meant. The slot tests the image itself. If a prefab ever has no check mark, the theme still toggles and counts, with nothing to draw. The first draw has to wait until the loop is complete, because the mark depends on the total; drawing slot by slot would count slots that do not exist yet.

A test should pin the boundary from both sides: going from six to five stores false for the clicked theme and fades exactly the five that remain, a click at five stores nothing and leaves the selection alone, and adding a sixth restores the normal colour. It should also open the screen with exactly five stored choices and expect the fade before any click, and refuse the same theme twice in quick succession and expect the original scale afterwards. Checking that the "on" and "off" names still follow the selection guards the compatible part.

@@ -2,8 +2,10 @@
  * Builds a grid of fifteen theme toggle buttons, gives each its sprite, its name from the text
  * parser and a check mark showing the chosen user's stored choice, then saves and moves to the
  * next scene. Each button is named by its index, and that name is how a click finds its slot in
- * checkImages. The on/off state lives in the check images' names and in the patient's theme
- * choices, and both change together. Continuing first reloads any missing image pools for the next
+ * themeSlots. The on/off state lives in the slots and in the patient's theme choices, and both
+ * change together. At least five themes stay selected: while no theme can be turned off, the
+ * selected check marks are faded, and a click on one of them is answered with a short pulse.
+ * Continuing first reloads any missing image pools for the next
  * scene, then saves the user. Three quick clicks on the small icon switch the beautiful-pictures
  * mode.
  */
@@ -34,6 +36,27 @@
     [SerializeField] private EvnorioInputModule keyboardInput;
 
     /// <summary>
+    /// Number of themes offered, and so the number of buttons built.
+    /// </summary>
+    const int ThemeCount = 15;
+
+    /// <summary>
+    /// A theme can be turned off only while more than this many are selected.
+    /// </summary>
+    const int MinSelectedThemes = 5;
+
+    /// <summary>
+    /// Share of its normal alpha that a selected check keeps while it cannot be turned off.
+    /// </summary>
+    const float LockedCheckAlpha = 0.4f;
+
+    /// <summary>
+    /// Length of the pulse that answers a refused click, and how much the check grows at its peak.
+    /// </summary>
+    const float RefusalPulseSeconds = 0.35f;
+    const float RefusalPulseGrowth = 0.3f;
+
+    /// <summary>
     /// Counts quick clicks on the small icon. It starts at MinValue so the first click is always
     /// treated as a fresh start.
     /// </summary>
@@ -52,11 +75,33 @@
 
     TextParser TP => TextParser.Instance;
 
-    private Button[] themeButtons;
-    /// <summary>
-    /// Each entry's GameObject name, "on" or "off", stands for that theme's selected state.
-    /// </summary>
-    private Image[] checkImages;
+    /// <summary>
+    /// One theme of the grid: whether it is selected, and the check mark that shows it.
+    /// </summary>
+    private class ThemeSlot
+    {
+        public int Index;
+        public bool Selected;
+
+        /// <summary>
+        /// Null when the button has no check mark. The theme can still be toggled then.
+        /// </summary>
+        public Image Check;
+
+        // The normal look of the check, which fading and pulsing always start from.
+        public Color CheckColor;
+        public Vector3 CheckScale;
+
+        /// <summary>
+        /// The running refusal pulse, or null when the check is at rest.
+        /// </summary>
+        public Coroutine Pulse;
+    }
+
+    /// <summary>
+    /// One slot per theme, at the same index as the theme's button name.
+    /// </summary>
+    private ThemeSlot[] themeSlots;
 
     void Awake()
     {
@@ -74,8 +119,7 @@
             Destroy(itemB);
         }
 
-        themeButtons = new Button[15];
-        checkImages = new Image[15];
+        themeSlots = new ThemeSlot[ThemeCount];
 
         var path = Path.Combine("Sprites/Main/Elements", "15_Memory_Themes_icons");
         Debug.Log("Loading theme button sprites " + path);
@@ -84,38 +128,19 @@
 
         List<string> names = TP.GetValueListSplit("TrainingThemes", '\n', -1);
 
-        for (int i = 0; i < themeButtons.Length; i++)
+        for (int i = 0; i < themeSlots.Length; i++)
         {
             // The listener ignores i; ThemeButtonClicked reads the index back from the button name
-            // set on the next line but one.
-            themeButtons[i] = Instantiate<Button>(themeButtonPrefab);
-            themeButtons[i].transform.SetParent(themeButtonsPanel.transform, false);
-            themeButtons[i].name = i.ToString();
-            HABranding.BrandSelectable(themeButtons[i]);
-            themeButtons[i].onClick.AddListener(() => ThemeButtonClicked());
-
-            var check = themeButtons[i].gameObject.FindAnObject("Theme Button Check", false, false);
-            if (check != null)
-            {
-                checkImages[i] = check.GetComponent<Image>();
-                if (checkImages != null)
-                {
-                    // Sets the check sprite and the on/off name from the patient's stored choice,
-                    // so the names match the saved state.
-                    if (ChoosenUser.patient.GetThemeChoice(i))
-                    {
-                        checkImages[i].sprite = onCheck;
-                        checkImages[i].name = "on";
-                    }
-                    else
-                    {
-                        checkImages[i].sprite = offCheck;
-                        checkImages[i].name = "off";
-                    }
-                }
-            }
-
-            var buttonImage = themeButtons[i].gameObject.FindAnObject("Theme Button Image", false, false);
+            // set below.
+            Button themeButton = Instantiate<Button>(themeButtonPrefab);
+            themeButton.transform.SetParent(themeButtonsPanel.transform, false);
+            themeButton.name = i.ToString();
+            HABranding.BrandSelectable(themeButton);
+            themeButton.onClick.AddListener(() => ThemeButtonClicked());
+
+            themeSlots[i] = CreateThemeSlot(i, themeButton);
+
+            var buttonImage = themeButton.gameObject.FindAnObject("Theme Button Image", false, false);
             if (buttonImage != null)
             {
                 Image img = buttonImage.GetComponent<Image>();
@@ -126,7 +151,7 @@
                 }
             }
 
-            var buttonText = themeButtons[i].gameObject.FindAnObject("Theme Button Text", false, true);
+            var buttonText = themeButton.gameObject.FindAnObject("Theme Button Text", false, true);
             if (buttonText != null)
             {
                 TMP_Text tmpText = buttonText.GetComponent<TMP_Text>();
@@ -138,6 +163,9 @@
             }
         }
 
+        // How a check looks depends on how many themes are on, so drawing waits for all slots.
+        RefreshChecks();
+
         // The seen count rises by one each time this scene starts.
         ChoosenUser.patient.ThemeChoiceSeenCount = ChoosenUser.patient.ThemeChoiceSeenCount + 1;
         TP.SpeakTextOfAllChilds(headlinePanel);
@@ -146,37 +174,128 @@
         keyboardInput.AddButtonToSkip(headAppIconSmall);
     }
 
+    /// <summary>
+    /// Reads the patient's stored choice for one theme and finds its check mark. The check is not
+    /// drawn here; RefreshChecks does that once every slot exists.
+    /// </summary>
+    ThemeSlot CreateThemeSlot(int index, Button themeButton)
+    {
+        ThemeSlot slot = new ThemeSlot();
+        slot.Index = index;
+        slot.Selected = ChoosenUser.patient.GetThemeChoice(index);
+
+        var check = themeButton.gameObject.FindAnObject("Theme Button Check", false, false);
+        if (check != null)
+        {
+            slot.Check = check.GetComponent<Image>();
+        }
+
+        if (slot.Check != null)
+        {
+            // The button is already branded, so this is the look an unlocked check returns to.
+            slot.CheckColor = slot.Check.color;
+            slot.CheckScale = slot.Check.transform.localScale;
+        }
+
+        return slot;
+    }
+
     public void ThemeButtonClicked()
     {
         // The selected object is the clicked button, whose name is its index.
         int no = Int32.Parse(EventSystem.current.currentSelectedGameObject.name);
-        if (checkImages[no].name == "off")
-        {
-            checkImages[no].sprite = onCheck;
-            checkImages[no].name = "on";
-            ChoosenUser.patient.SetThemeChoice(no, true);
-        }
-        else
-        {
-            // Counts the selected themes, including this one. A theme is turned off only when six
-            // or more are on, so at least five stay selected. With five on, a click on a selected
-            // theme does nothing.
-            int cnt = 0;
-            foreach (Image aIm in checkImages)
-            {
-                if (aIm.name == "on")
-                {
-                    cnt++;
-                }
-            }
-            if (cnt > 5)
-            {
-                checkImages[no].sprite = offCheck;
-                checkImages[no].name = "off";
-                ChoosenUser.patient.SetThemeChoice(no, false);
-            }
-
-        }
+        ThemeSlot slot = themeSlots[no];
+
+        // A theme is turned off only when six or more are on, so at least five stay selected.
+        // With five on, a click on a selected theme changes nothing and is answered by a pulse.
+        if (slot.Selected && IsSelectionLocked())
+        {
+            ShowRefusal(slot);
+            return;
+        }
+
+        SetThemeSelected(slot, !slot.Selected);
+    }
+
+    /// <summary>
+    /// True while no selected theme can be turned off, because the minimum would be missed.
+    /// </summary>
+    bool IsSelectionLocked()
+    {
+        int cnt = 0;
+        foreach (ThemeSlot slot in themeSlots)
+        {
+            if (slot.Selected)
+            {
+                cnt++;
+            }
+        }
+        return cnt <= MinSelectedThemes;
+    }
+
+    /// <summary>
+    /// Changes the slot and the patient's choice together, then redraws all checks, since one
+    /// change can lock or unlock the others.
+    /// </summary>
+    void SetThemeSelected(ThemeSlot slot, bool selected)
+    {
+        slot.Selected = selected;
+        ChoosenUser.patient.SetThemeChoice(slot.Index, selected);
+        RefreshChecks();
+    }
+
+    void RefreshChecks()
+    {
+        bool locked = IsSelectionLocked();
+        foreach (ThemeSlot slot in themeSlots)
+        {
+            if (slot.Check == null)
+            {
+                continue;
+            }
+
+            slot.Check.sprite = slot.Selected ? onCheck : offCheck;
+            // Only a label in the hierarchy; the state itself is slot.Selected.
+            slot.Check.name = slot.Selected ? "on" : "off";
+
+            Color color = slot.CheckColor;
+            if (locked && slot.Selected)
+            {
+                color.a *= LockedCheckAlpha;
+            }
+            slot.Check.color = color;
+        }
+    }
+
+    void ShowRefusal(ThemeSlot slot)
+    {
+        if (slot.Check == null)
+        {
+            return;
+        }
+
+        // A further click restarts the pulse instead of running two on the same check.
+        if (slot.Pulse != null)
+        {
+            StopCoroutine(slot.Pulse);
+        }
+        slot.Pulse = StartCoroutine(PulseCheck(slot));
+    }
+
+    IEnumerator PulseCheck(ThemeSlot slot)
+    {
+        float elapsed = 0f;
+        while (elapsed < RefusalPulseSeconds)
+        {
+            elapsed += Time.deltaTime;
+            // Half a sine wave: grows to the peak at half time and shrinks back to normal.
+            float swell = Mathf.Sin(Mathf.Clamp01(elapsed / RefusalPulseSeconds) * Mathf.PI);
+            slot.Check.transform.localScale = slot.CheckScale * (1f + RefusalPulseGrowth * swell);
+            yield return null;
+        }
+
+        slot.Check.transform.localScale = slot.CheckScale;
+        slot.Pulse = null;
     }
 
     public void OnContinueButtonClicked()
